When ToDateTime or ToBoolean is evaluated directly on text it cannot parse, the error is a bare framework format error that never says which function failed. It should name the function and the offending value, so a bad criteria expression can be traced, while remaining a FormatException.

In the evaluation switch, a string operand goes straight into Convert.ToDateTime, and anything that is not already a bool goes straight into Convert.ToBoolean. Text that doesn't parse makes either call throw a FormatException written by the framework. That message knows nothing about criteria functions, and whether it quotes the text depends on the runtime version. The neighbouring branch for a wrong operand type at least reports the type it rejected, so the conversion failures are the less helpful ones. These functions are registered as custom criteria functions, so the person reading the error probably wrote an expression and not this code.

I catch FormatException around each conversion and throw a new FormatException that carries the operator type and the operand, with the original kept as the inner exception. Switching to ArgumentException would match the line just below, but a caller that already catches FormatException would stop catching it. Parsing with TryParse first is another option, but it would restate conversion rules that Convert already applies, including the dependence on the current culture, and would discard the framework's own explanation. I catch nothing broader, because an InvalidCastException or an overflow means something other than unreadable text, and those should pass through as they do now.

Take ToDateTime with "abc". Today the FormatException only says in general terms that the string is not a valid date. With the change the message is "The ToDateTime() function cannot convert the 'abc' value to DateTime." ToBoolean with the string "1" is the more surprising case: the number 1 gives true, but the string "1" is not accepted as a Boolean and throws. The new message quotes '1' and names ToBoolean. An empty string fails as well and shows up as empty quotes, which is still a clue. The string "True" still gives true, and a bool operand returns before the conversion.

A test should pin the exception type, the function name and operand text in the message, and a non-null inner exception for both functions, plus one successful conversion for each. Trees compiled from these functions probably call Convert on their own and keep the framework's message; I limit this to direct evaluation, since wrapping calls inside an expression tree is a separate matter.

@@ -221,15 +221,27 @@
                     // IsValidOperandType lets strings through only for ToDateTime, so in practice
                     // this branch is reached only by that operator; the text is parsed with the
                     // current culture.
-                    if(firstArg is string)
-                        return Convert.ToDateTime(firstArg);
+                    if(firstArg is string) {
+                        try {
+                            return Convert.ToDateTime(firstArg);
+                        }
+                        catch(FormatException e) {
+                            throw new FormatException(string.Format("The {0}() function cannot convert the '{1}' value to DateTime.", OperatorType, firstArg), e);
+                        }
+                    }
                     throw new ArgumentException(string.Format("Invalid operand type {0} of 1st operand.", firstArg.GetType()));
                 case FunctionOperatorTypeEx.ToBoolean:
                     // A bool passes through unchanged; any other validated type goes through
                     // Convert.ToBoolean, which for numbers gives true when the value is nonzero.
                     if(firstArg is bool)
                         return firstArg;
-                    return Convert.ToBoolean(firstArg);
+                    // Text other than "True" or "False" is reported with the function and the value.
+                    try {
+                        return Convert.ToBoolean(firstArg);
+                    }
+                    catch(FormatException e) {
+                        throw new FormatException(string.Format("The {0}() function cannot convert the '{1}' value to Boolean.", OperatorType, firstArg), e);
+                    }
                 case FunctionOperatorTypeEx.GetQuarter:
                 case FunctionOperatorTypeEx.GetWeekOfYear:
                     if(firstArg is DateTime)
